The mL1500 meter reads its live values and its history records in one long round. When both are enabled, every history record is requested before the live values are asked for again, so the readings go stale just when the most history is being fetched.

Live values should be refreshed regularly while history is read, with only a couple of history requests between refreshes. It is acceptable that a complete history round, and so its progress, then takes longer. Setups that read only live values, only history, or nothing should behave as they do today, and history should keep its present order and count.

The present code keeps one list, _frameRTList, for two different kinds of work. The real-time reads go into it when RTCommEnable is not 0, and the hourly, daily, monthly and yearly records, the alarm, operation and power-down lists and the cumulative read are appended to the same list. The getter walks that list with one enumerator, hands out each frame in turn and wraps to the start.

The consequence is a matter of position. A live frame comes up once per round, and a round is as long as the whole list. Every history flag that is switched on therefore makes the live readings older. Nothing in the walk distinguishes a value someone is watching now from a record of a past month.

Take real-time frames A and B and twelve history frames H1 to H12. Under the present lines the calls return A, B, H1, H2 and so on to H12, and only then A again. Twelve history requests sit between B and the next A, and each live value is asked for once in fourteen frames. If a history answer is slow, which is probably the case for the larger record lists, the wait grows with it.

The cure I want is a serving order, so the two kinds of frame have to be told apart. I give the history frames a list of their own, _frameInfoList, and leave _frameRTList holding only what its name says. The getter then serves one full pass over the real-time list, followed by a short turn of history frames, and repeats. With the same fourteen frames the calls return A, B, H1, H2, A, B, H3, H4 and so on, so at most two history requests separate one live pass from the next.

An alternative that keeps the single list is to add the real-time frames several times, between groups of history frames. That needs no new state in the getter, but it ties the order to how the list happens to be built: the history frames are added under many separate flags, so the code would have to count what it has added so far to know where the next live group belongs. Two lists with a position each say the same thing more directly.

The other thing the code hints at is the ReadTime comparison in the getter. It looks like a schedule, yet both of its outcomes return the same frame, so it decides nothing. I could try to make it real, but I do not know what ReadTime holds for each of these frame types, and holding frames back on it might silence some of them. I drop the comparison, since its result has no effect, and base the order on the two lists alone.

The size of the history turn is a trade. A full round of twelve history frames now costs six live passes as well, twenty-four frames in all with two live frames, where it costs fourteen today. The progress figure is computed from ReadFinishNum and ReadInfoNum, and it will probably climb more slowly for that reason. One history frame per turn would stretch this further, and a large turn brings the stale readings back. I settle on two and keep the number in a named constant, InfoFramesPerPass, so that it can be tuned in one place.

The turn must also end when the history list ends, even if its quota is not used up. Suppose there is only one history frame, H1. With a plain quota of two, the calls would return A, B, H1, H1, which asks for the same record twice in a row and differs from today's A, B, H1, A, B, H1. Ending the turn at the wrap keeps the present sequence for one or two history frames. With three of them the order becomes A, B, H1, H2, A, B, H3, A, B, H1.

The setups with only one kind of frame need care too. If there are no history frames, the end of a real-time pass must not hand over to an empty list, so the switch depends on the history count. If there are no real-time frames, the history turn must simply continue, and the very first turn must already be a history turn. In both cases the calls walk the one list in order and wrap, exactly as the single enumerator does now.

With both lists empty, the present code relies on an exception: the enumerator's Current throws because there is no element, and the catch sets RtRead to true and returns null. The same catch also covers a getter call made before the enumerator exists. I replace it with an explicit test that both counts are zero, which gives the same RtRead and the same null in both situations, because the lists exist and are empty from construction. The bare catch goes away, and it no longer hides anything else.

The last lines of the getter, which log that the code should not come here, run only for a null list entry. Every entry placed in these lists comes from a constructor call, so that path has no way to occur, and with a direct return it has no place left. HIS_DB.RTFrameState is still set to true before every list frame, live or historical, and the progress is still computed just before that.

ReadInfoNum needs to rise once for each history frame queued. Today the increment is repeated by hand after each Add. Since all of those lines must point at the new list anyway, I put the Add and the increment together in one small method, so a frame cannot be queued without being counted. I keep the fact that the total is not reset on a restart: the finished count is probably maintained elsewhere, and clearing only one of the two would distort the percentage.

A restart has to rebuild everything the order depends on. InitRTCmdList clears both lists, fills them, and then sets both positions and the turn counter to zero, choosing the first turn from whether any real-time frames exist. If it left an old position in place, a shorter list after a settings change could be indexed beyond its end. The method keeps its name, its signature and its true result, and the class is still created by its mL1500 name in the device factory as before. Using positions instead of an enumerator also makes the System.Collections import unnecessary.

A test should pin the sequence itself, with the configuration queue drained first. I would check two live frames with twelve, three and one history frames, then live only, history only, and neither, where the result is null and RtRead is true. It should also start the communication a second time partway through a history turn and expect the first live frame next, and confirm that ReadInfoNum rises by exactly the number of history frames queued.

@@ -1,15 +1,15 @@
 /*
  * Builds and hands out the command frames for one meter: starting communication fills a one-off
- * configuration queue and a repeating list of real-time and history read frames, and the frame
- * getter then serves them. Queued configuration frames go first; after that the real-time list is
- * walked in a loop through a shared enumerator that wraps back to the start. InitRTCmdList must
+ * configuration queue, a repeating list of real-time read frames and a repeating list of history
+ * read frames, and the frame getter then serves them. Queued configuration frames go first; after
+ * that every full pass over the real-time list is followed by a few history frames, so the live
+ * values stay fresh while the history is being read. InitRTCmdList must
  * run before the getter, which OnStartComm ensures by calling it before the base start.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Device;
-using System.Collections;
 using General;
 using Manager;
 using Assistant;
@@ -23,11 +23,22 @@
     public class mL1500:Meter
     {
         /// <summary>
-        /// Cursor into _frameRTList. It is shared between InitRTCmdList, which rebuilds it, and
-        /// nextCmdFrame, which reads and advances it.
-        /// </summary>
-        private IEnumerator _frameRTListEnumerator;//实时数据采集帧列表
+        /// Most history frames served in a row before the real-time frames get their next pass.
+        /// </summary>
+        private const int InfoFramesPerPass = 2;
         private List<Frame> _frameRTList = new List<Frame>();//实时数据采集帧列表
+        private List<Frame> _frameInfoList = new List<Frame>();//历史记录采集帧列表
+        /// <summary>
+        /// Positions of the next frame in _frameRTList and _frameInfoList. InitRTCmdList sets them
+        /// back to the start and TakeListFrame advances them.
+        /// </summary>
+        private int _rtIndex;
+        private int _infoIndex;
+        /// <summary>
+        /// True while history frames are served; _infoSent counts those served in this turn.
+        /// </summary>
+        private bool _infoTurn;
+        private int _infoSent;
         /// <summary>
         /// Frames sent ahead of any real-time frame until GetNextFrame stops returning them.
         /// </summary>
@@ -39,8 +50,8 @@
         }
 
         /// <summary>
-        /// Also rebuilds the enumerator, so it must run again after any change to _frameRTList. If
-        /// it did not, the old enumerator would throw once the list is modified.
+        /// Rebuilds both frame lists and puts the serving order back to its start: the first
+        /// real-time frame, or the first history frame when there are no real-time frames.
         /// </summary>
         protected bool InitRTCmdList( )
         {
@@ -53,6 +64,7 @@
             }
 			//组装实时帧
             _frameRTList.RemoveRange(0, _frameRTList.Count);
+            _frameInfoList.RemoveRange(0, _frameInfoList.Count);
             if (XMLConfig.Instance.controlerPara.RTCommEnable != 0)
             {
                 if (ModReadHis.ReadSin)
@@ -76,57 +88,47 @@
                 {
                     if (ModReadHis.ReadHour)
                     { //电能小时记录
-                        _frameRTList.Add(new ReadCumulationHourFrame1E (this, i, 0)); 
-                        // ReadInfoNum is only added to here and is never reset in this method, so
-                        // every restart adds to the total.
-                        _commStatistic.ReadInfoNum++;
+                        AddInfoFrame(new ReadCumulationHourFrame1E (this, i, 0));
                     }
                     if (ModReadHis.ReadDay)
                     { //电能日记录
-                        _frameRTList.Add(new ReadCumulationDayFrame1C (this, i, 0)); 
-                        _commStatistic.ReadInfoNum++;
+                        AddInfoFrame(new ReadCumulationDayFrame1C (this, i, 0));
                     }
                     if (ModReadHis.ReadMonth)
                     { //电能月记录
-                        _frameRTList.Add(new ReadCumulationMonthFrame1A(this, i, 0)); 
-                        _commStatistic.ReadInfoNum++;
+                        AddInfoFrame(new ReadCumulationMonthFrame1A(this, i, 0));
                     }
                     if (ModReadHis.ReadYear)
                     {  //电能年记录
-                        _frameRTList.Add(new ReadCumulationYearFrame1F (this, i, 0)); 
-                        _commStatistic.ReadInfoNum++;
+                        AddInfoFrame(new ReadCumulationYearFrame1F (this, i, 0));
                     }
                 }
 
                 if (ModReadHis.ReadAlarm)
                 {
-                    _frameRTList.Add(new ReadAlarmListFrame32(this , 0 )); 
-                    _commStatistic.ReadInfoNum++;
+                    AddInfoFrame(new ReadAlarmListFrame32(this , 0 ));
                 }
                 if (ModReadHis.ReadLog)
                 {
-                    _frameRTList.Add(new ReadOperationListFrame33(this , 0)); 
-                    _commStatistic.ReadInfoNum++;
+                    AddInfoFrame(new ReadOperationListFrame33(this , 0));
                 }
                 if(ModReadHis.ReadPowerOff)
                 {
-                    _frameRTList.Add(new ReadPowerDownListFrame31(this , 0)); //停、送电记录
-                    _commStatistic.ReadInfoNum++;
+                    AddInfoFrame(new ReadPowerDownListFrame31(this , 0)); //停、送电记录
                 }
                 
                 if(ModReadHis.ReadCul)
                 {
-                  	_frameRTList.Add(new ReadCumulativeFrame14((Device.Meter)this)); 
-                    _commStatistic.ReadInfoNum++;
+                    AddInfoFrame(new ReadCumulativeFrame14((Device.Meter)this));
                 }
             }
            
-            //读取第一帧
-            _frameRTListEnumerator =(IEnumerator) _frameRTList.GetEnumerator();
-            // Reset then MoveNext puts the cursor on the first frame. For an empty list, MoveNext
-            // returns false and Current will throw in nextCmdFrame.
-            _frameRTListEnumerator.Reset();
-            _frameRTListEnumerator.MoveNext();
+            //从第一帧开始
+            _rtIndex = 0;
+            _infoIndex = 0;
+            _infoSent = 0;
+            // Without real-time frames the history frames are served from the first call on.
+            _infoTurn = _frameRTList.Count == 0;
             
             return true;
         }
@@ -141,6 +143,51 @@
         }
         #endregion
         #region Frames control
+        /// <summary>
+        /// Queues one history frame and counts it in ReadInfoNum. The total is never reset here,
+        /// so every restart adds to it.
+        /// </summary>
+        private void AddInfoFrame(Frame frame)
+        {
+            _frameInfoList.Add(frame);
+            _commStatistic.ReadInfoNum++;
+        }
+
+        /// <summary>
+        /// Returns the next list frame and moves on. With real-time frames [A, B] and history
+        /// frames [X, Y, Z] the calls return A, B, X, Y, A, B, Z, A, B, X and so on. At least one
+        /// of the lists must hold a frame.
+        /// </summary>
+        private Frame TakeListFrame()
+        {
+            Frame frame;
+            if (!_infoTurn)
+            {
+                frame = _frameRTList[_rtIndex++];
+                if (_rtIndex >= _frameRTList.Count)
+                {
+                    _rtIndex = 0;
+                    _infoTurn = _frameInfoList.Count > 0;
+                }
+                return frame;
+            }
+
+            frame = _frameInfoList[_infoIndex++];
+            _infoSent++;
+            bool listDone = _infoIndex >= _frameInfoList.Count;
+            if (listDone)
+            {
+                _infoIndex = 0;
+            }
+            // The end of the list also ends the turn, so no history frame is repeated before the
+            // real-time frames have had their pass.
+            if (listDone || _infoSent >= InfoFramesPerPass)
+            {
+                _infoSent = 0;
+                _infoTurn = _frameRTList.Count == 0;
+            }
+            return frame;
+        }
  
         public override Frame nextCmdFrame
         {
@@ -156,15 +203,9 @@
                 }
                 else //实时帧
                 {
-                    //按顺序循环处理所有实时帧
-                    try
-                    {
-                        // The non-generic Current of a List enumerator throws when there is no
-                        // current element, as with an empty list. The catch turns that into RtRead
-                        // = true.
-                        nextframe = (Frame)_frameRTListEnumerator.Current;
-                    }
-                    catch
+                    //实时帧与历史帧交替循环处理
+                    // Nothing to read at all: neither kind of frame is enabled.
+                    if (_frameRTList.Count == 0 && _frameInfoList.Count == 0)
                     {
                         RtRead = true;
                         return null;
@@ -178,28 +219,8 @@
                         // For example, 3 reads finished out of 12 queued gives 25.
                         _commStatistic.ReceivePercent = Math.Min(100, 100f * _commStatistic.ReadFinishNum / _commStatistic.ReadInfoNum);
                     }
-                    while (nextframe != null)
-                    {
-                        HIS_DB.RTFrameState = true;
-                        // The cursor moves on before the frame is returned, so the next call gets
-                        // the following frame. At the end it wraps to the first: with [A, B], the
-                        // calls return A, B, A and so on.
-                        if (!_frameRTListEnumerator.MoveNext())
-                        {
-                            _frameRTListEnumerator.Reset();
-                            _frameRTListEnumerator.MoveNext();
-                        }
-                        if (DateTime.Now >= nextframe.ReadTime)  //如果当前时间已经到了预定时间需要执行数据采集
-                        {
-                            return nextframe;
-                        }
-                        return nextframe;
-                        
-                    }
-                   
-                    // Reached only when the current list entry is null.
-                    Syslog.Instance.AppLog(Syslog.LOG_LEVEL.INFO, "In U6:nextCmdFrame(), should not come here");
-                    return null;//没有需要处理的帧，返回空
+                    HIS_DB.RTFrameState = true;
+                    return TakeListFrame();
                 }
             }
         }
